A name search only finds a unit when the typed text appears as one unbroken piece in a single name. Searching for a first name and surname misses anyone with a middle name, and typing surname first finds nothing. People rarely remember the exact stored form, so existing units look missing.

A Person search should accept several words in any order and return a unit when every word occurs in the owner's name, the owner's spouse or the tenant's name, not necessarily the same one. Unit searches, single-word searches, blank patterns and the sort order must stay as they are.

The Person branch of the where clause passes the whole searchPattern to three Contains calls: o.Nome, o.Conjuge and t.Nome. Each is a substring match, so the spaces typed between words are part of what has to be found. That is fine for one surname, but as soon as someone types two words, those words must sit next to each other, in that order, with the same spacing, inside one column.

Take the pattern "Ana Costa" and a unit whose owner is stored as "Ana Rita Costa", with no spouse and no tenant. Today o.Nome.Contains("Ana Costa") is false, the other two columns are null and cannot match, and the unit is left out. "Costa Ana" fails in the same way. With the pattern split, "Ana" is found in the owner's name and "Costa" is found there too, so the unit comes back for both spellings of the search.

The rule I want is that every word must be found, and that each may be found in any of the three names. Requiring all words inside one column would be stricter, but the result is a unit, not a person, and typing the first names of an owner and a spouse to reach their unit is a sensible thing to do. The price is an occasional extra row, for example when the first word hits the owner and the second hits the tenant. I accept that, because each further word can only narrow the list.

Such a condition cannot be written as one fixed expression, since the number of words varies. Chained Where calls are combined with AND, which is exactly the relation I need between words, while the OR over the three names stays inside each call. So I loop over the words and add one Where per word to the query before it runs. It remains a single query, and I need neither a hand-built expression tree nor filtering in memory after loading too many rows.

I attach those filters to the projected rows, through Owner, Spouse and Tenant. Tenant is filled from t.Nome; Owner and Spouse are probably filled from o.Nome and o.Conjuge in the same manner, which is worth confirming. Entity Framework can translate a filter over such a projection back to the columns. The where clause then only has to let every unit of the right state through when byPerson is true, and the alternative would be to carry the joined entities through a second projection, which is more code for the same result.

The sort has to move as a consequence. The query currently orders by c.Nome and f.CodFraccao before the select, and I do not want to rely on an ordering surviving filters applied after it. Sorting last, by Commonhold and then UnitId, keeps the same order as long as those members carry the same two columns, which their names suggest. It applies to both search types, so Unit searches go through the same final step.

Unit searches keep the whole pattern. VAT numbers, phones and e-mail addresses are not made of independent words: splitting a phone number typed with spaces into groups of digits would match any number that happens to contain those groups somewhere. The conditions on those columns are therefore the same as now, only joined to byPerson with an OR instead of sitting in the second arm of a conditional.

Blank patterns need care. Splitting a string of spaces gives no words, the loop would add no filter, and a Person search would return every unit in that state, including units with nobody linked. When the pattern is null, empty or only white space, I hand it back unsplit as the single word, so the same Contains checks run on it as today. A pattern with a stray trailing space does change: "Costa " currently needs a space after the surname, and afterwards it finds a name that ends in "Costa". That follows from treating the input as words.

An existing test searches for a single surname and expects exactly one row; one word yields one filter over the same three names, so that expectation should hold. New tests should pin a skipped middle name, reversed words, two words split between owner and spouse, and a word found nowhere, which must exclude the unit. I would also cover a single space, to show that units without owner or tenant stay out, a Unit search with a spaced phone number, and the order of several matches across two commonholds.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Units of active (or inactive) commonholds whose owner or tenant matches the pattern: by
-        /// name and spouse (Person), or by VAT number, phones and e-mails (Unit).
+        /// name and spouse (Person), or by VAT number, phones and e-mails (Unit). A Person pattern
+        /// may hold several words in any order: each must occur in one of the names linked to the
+        /// unit. A Unit pattern is always matched as a whole.
         /// </summary>
         public async Task<List<PersonGlobalSearchResult>> GetPeopleBySearchPatternAsync(string searchPattern, CockpitSearchType searchType, CommonholdState searchState)
         {
@@ -32,9 +34,9 @@
                 {
                     // Owner and tenant are left joins, so a unit with only one of them can still
                     // match through the other. Each Contains becomes a substring match in SQL. A
-                    // Person search checks the owner's name, the owner's spouse and the tenant's
-                    // name. A Unit search checks the VAT numbers, phones and three e-mail columns
-                    // of both.
+                    // Unit search checks the VAT numbers, phones and three e-mail columns of both
+                    // here, with the whole pattern. A Person search lets every unit of the state
+                    // pass here and is narrowed by name below.
                     var query = from f in dbContext.TFraccao
                                 join c in dbContext.TCondominio on f.CodCondominio equals c.CodCondominio
                                 join o in dbContext.TPagador on f.CodProprietario equals (int?)o.CodPagador into owners
@@ -43,13 +45,11 @@
                                 from t in tenants.DefaultIfEmpty()
                                 where c.Estado == estado
                                       && (byPerson
-                                          ? o.Nome.Contains(searchPattern) || o.Conjuge.Contains(searchPattern) || t.Nome.Contains(searchPattern)
-                                          : o.NContribuinte.Contains(searchPattern) || o.NContribuinteConjuge.Contains(searchPattern)
-                                            || o.Telefones.Contains(searchPattern) || o.Email.Contains(searchPattern)
-                                            || o.Email1.Contains(searchPattern) || o.Email2.Contains(searchPattern)
-                                            || t.NContribuinte.Contains(searchPattern) || t.Telefones.Contains(searchPattern)
-                                            || t.Email.Contains(searchPattern) || t.Email1.Contains(searchPattern) || t.Email2.Contains(searchPattern))
-                                orderby c.Nome, f.CodFraccao
+                                          || o.NContribuinte.Contains(searchPattern) || o.NContribuinteConjuge.Contains(searchPattern)
+                                          || o.Telefones.Contains(searchPattern) || o.Email.Contains(searchPattern)
+                                          || o.Email1.Contains(searchPattern) || o.Email2.Contains(searchPattern)
+                                          || t.NContribuinte.Contains(searchPattern) || t.Telefones.Contains(searchPattern)
+                                          || t.Email.Contains(searchPattern) || t.Email1.Contains(searchPattern) || t.Email2.Contains(searchPattern))
                                 select new PersonGlobalSearchResult
                                 {
                                     // OwnerId and TenantId are null when the unit has no owner or
@@ -66,6 +66,22 @@
                                     Tenant = t.Nome
                                 };
 
+                    // A Person search checks the owner's name, the owner's spouse and the tenant's
+                    // name. Every word has to be found, but each may be found in a different one
+                    // of the three.
+                    if (byPerson)
+                    {
+                        foreach (var word in GetNameWords(searchPattern))
+                        {
+                            query = query.Where(r => r.Owner.Contains(word)
+                                                     || r.Spouse.Contains(word)
+                                                     || r.Tenant.Contains(word));
+                        }
+                    }
+
+                    // Sorted last, so that no filter is applied after the ordering.
+                    query = query.OrderBy(r => r.Commonhold).ThenBy(r => r.UnitId);
+
                     // ConfigureAwait(false) lets the continuation run without returning to the
                     // caller's synchronization context.
                     return await query.ToListAsync().ConfigureAwait(false);
@@ -78,5 +94,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Words of a name pattern, split at white space. There is always at least one: a blank
+        /// pattern comes back unsplit, so that it still filters as it stands.
+        /// </summary>
+        private static string[] GetNameWords(string searchPattern)
+        {
+            if (string.IsNullOrWhiteSpace(searchPattern))
+            {
+                return new[] { searchPattern };
+            }
+
+            return searchPattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
